The double-headed bent arrow takes its shaft thickness, head width and head length straight from the shape's adjust values, whatever they are. Values that are too large or negative give a shaft thicker than its heads, heads that spill out of the box, or heads that run into each other. Such sizes should be held to what fits the box, while arrows that already fit keep their look.

The three sizes come from the adjust list as fractions of the shorter side `num4`, and nothing checks them against the box or against each other. The sizes are not independent, though. The head spans `2 * num2` in from the outer edge, so `num2` above half of `num4` pushes a head past the shorter side. A shaft `num` above `2 * num2` is thicker than its own head. A long `num3` drives one head into the bend or into the other head. A negative entry turns the geometry inside out.

The order of the limits matters, because each depends on the one before. I settle `num2` first, at most half the shorter side, then `num` at most `2 * num2`, then `num3` from both. I leave the three reads in their present order and apply the limits afterwards, so conversion of the entries behaves as it does today. Only the branch that reads the list needs this: when all three sizes are a quarter of the shorter side, they already satisfy every limit.

The simple cap for `num3` would be `num4 - 2 * num2`, the room beside the other head on the short side. That is too strict for a long box, where the heads sit far apart and may overlap in one axis without touching. Two conditions really count: the head must end before the inner side of the shaft at the bend, which lies `num4 - num2 - num / 2` along the short side, and the heads must not overlap in both axes at once, which holds up to the longer side minus `2 * num2`. The smaller of the two is the limit, and it cannot go below zero once `num2` and `num` are held.

Take a 100 x 100 box with fractions 0.6, 0.2 and 0.25. Today that gives a shaft of 60 on heads 40 wide; with the limits the shaft becomes 40 and the head length stays 25. With 0.25, 0.25 and 0.9 the head length is 90 today and becomes 50, the smaller of 62.5 and 50. A 200 x 80 box with 0.25, 0.5 and 0.25 gives 20, 40 and 20 both ways, since its length limit is 30; the strict cap would have flattened those heads to nothing.

A missing entry still starts at a quarter but is now subject to the same limits, so the comment on short lists has to say so. On a square box with `num2` at half the side there is no room for head length at all, and it drops to zero. A zero `num2` likewise takes the shaft down to zero. Tests should pin those two cases, a negative entry, the examples above, and a list exactly at the limits coming through unchanged. The code that builds this shape only constructs it and calls `Render`, so nothing changes there.

@@ -2,7 +2,9 @@
  * Builds the outline of a double-headed bent arrow: an L-shaped shaft with an arrowhead on each
  * end, one pointing along each axis. Sizes come from up to three entries of
  * shape.hyperlink.adjustValues. Each entry is divided by adjustScale and multiplied by the shorter
- * side of bounds, and a quarter of that side is the fallback. shape.direction picks one of four
+ * side of bounds, and a quarter of that side is the fallback. Sizes taken from the list are then
+ * limited so that the heads stay inside bounds, the shaft is no thicker than a head, and the two
+ * heads do not run into each other or into the bend. shape.direction picks one of four
  * mirrored layouts of the same twelve points, and the result is returned as one polygon in a new
  * GraphicsPath.
  */
@@ -36,10 +38,21 @@
                 // head spans 2 * num2 in from the outer edge. num3 is the arrowhead's length along
                 // its axis.
                 num = num4 * (Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale);
-                // A list with fewer than three values leaves the missing ones at a quarter of the
-                // shorter side.
+                // A list with fewer than three values starts the missing ones at a quarter of the
+                // shorter side; the limits below apply to them as well.
                 num2 = shape.hyperlink.adjustValues.Count > 1 ? num4 * Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale : num4 * 0.25f;
                 num3 = shape.hyperlink.adjustValues.Count > 2 ? num4 * Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale : num4 * 0.25f;
+
+                // The order matters: the head's width must fit the shorter side, the shaft must
+                // fit the head, and the head's length depends on both.
+                num2 = LimitSize(num2, num4 / 2f);
+                num = LimitSize(num, 2f * num2);
+                // num6 is the longest head that fits. The first term is where the shaft's inner
+                // side lies at the bend, along the shorter side. The second keeps the heads from
+                // overlapping: they collide only when they overlap along both axes, so the longer
+                // side decides. A 100 x 100 box with num = num2 = 25 gives min(62.5, 50) = 50.
+                float num6 = Math.Min(num4 - num2 - num / 2f, Math.Max(width, height) - 2f * num2);
+                num3 = LimitSize(num3, num6);
             }
             else
             {
@@ -137,4 +150,10 @@
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Holds a size between zero and the given limit.
+    private static float LimitSize(float size, float limit)
+    {
+        return Math.Max(0f, Math.Min(size, limit));
+    }
 }
